The late-join spawn tests check that each way of ending a wait stops the spawn, but two promises in their own header go unchecked. "One request per spawner" is only tested as a duplicate on a single spawner. Nothing shows that two spawners can each hold a request, or that ending one wait leaves the other alone. The two-minute limit is only tested past the limit, at 121 seconds, so a wait that gave up too early would still pass. Tests should pin both behaviours.

The test class drives `CharacterSpawner.RPC_NewPlayerSpawn` through a small `Request` helper and reads the private `hasSpawnedPlayer` field with Traverse to see whether `SpawnPlayer` ran. The header comment describes the contract being checked. A fresh beach start (`int.MinValue`) waits for the scene until the island is seen, and other requests wait for `IsOnIslandAndInitialized`. One request per spawner is held at a time. A wait ends without spawning on loss of master, a room change, deactivation, or two minutes passing.

Three tests cover this today. `SpawnWaitsForTheMapAndRunsOncePerSpawner` sends two requests to the same spawner and asserts the "Ignored duplicate late-join spawn request" message. `FreshBeachStartWaitsForTheSceneAndOthersForTheMap` uses several spawners, but only to compare conditions. `WaitEndsWhenTheSenderRoomOrSpawnerChangesOrAfterTwoMinutes` applies each ending to one spawner at a time.

The first gap is the "per spawner" half of "one request per spawner". The duplicate check is only shown to reject a second request on the same spawner. A wrong implementation could keep one held request for the whole class instead of one per instance. It would still pass the duplicate test, and it might even pass the fresh-start test, since those spawners wait on different conditions. The deactivation ending is also only shown ending the wait of the spawner that was deactivated. Nothing shows it leaves other spawners' waits running. If a shared coroutine or shared state were stopped, every pending spawn would silently vanish.

The second gap is the time limit. The endings test steps `PlayerLoop.Frame(121f)` and expects "timed out". That pins only that the wait has given up by 121 seconds. A limit of 30 seconds, or a comparison that fires on the first long frame, would pass just as well. A late joiner on a slow machine could then get no character at all, which is exactly what the two-minute figure in the header is meant to prevent.

I add two tests rather than more rows to the `endings` array. The array's loop expects every entry to end the wait and then asserts that a fresh request runs. A "does not end" case does not fit that shape, and bending the loop to allow it would blur what each row means. Separate `[Fact]` methods also fail on their own, with a clear name.

The independence test creates two spawners and sends one request to each from the same master. After five frames with the map not ready, neither has spawned. The duplicate message must not appear in `Output`, because neither request is a duplicate of the other. Then the first spawner is deactivated for a frame and reactivated, and the map flag is set. After two frames, the first spawner must still not have spawned, since its wait ended. The second spawner must have spawned, since its wait was never touched. Reactivating before setting the flag mirrors the endings loop, so an ended wait is given the same chance to wrongly come back.

The boundary test holds one request, steps `PlayerLoop.Frame(119f)` and one ordinary frame, then asserts two things. There is no spawn yet, because the map is not ready. `Output` does not contain "timed out". Setting `IsOnIslandAndInitialized` and stepping two frames must then spawn. Consider the input of one waiting request plus a 119-second step, then the map becomes ready. If the limit is wrongly short, say 60 seconds, the new test sees "timed out" and no spawn. With the correct limit it sees no timeout and `hasSpawnedPlayer` true. The existing 121-second row behaves the same both ways: the wait ends and "timed out" is logged. Only the new case separates them.

I chose 119 rather than 120 on purpose. Whether the comparison is strict is not stated in the header, and the few frames stepped after the big one add some real time. 119 plus a couple of frame deltas stays clearly under two minutes, so the test does not depend on a detail the contract leaves open.

Edge cases in the fixture need a check. `IsOnIslandAndInitialized` is static, and the first existing test sets it true without clearing it. So `PluginTest` probably resets it between tests. The endings loop clears it only between its own iterations. Both new tests therefore assume a map that is not ready at the start, as the existing ones do. `Output` is probably per test for the same reason, which is why `DoesNotContain` on the duplicate and timeout messages is safe. `Frames` is called from instance methods, so the new tests stay instance methods like the others.

Beyond the two tests, I update the header to say that spawners hold their waits independently and that a wait short of the limit still spawns. I also note in the endings-loop comment that the 121-second row has a counterpart just under the limit. No helper signatures change, and no existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * the multiplayer scene until the island is seen, and every other request waits for
  * IsOnIslandAndInitialized. One request per spawner is held at a time, and the wait ends without
  * spawning if the sender stops being master, the room changes, the spawner is deactivated or two
- * minutes pass. hasSpawnedPlayer, set by SpawnPlayer, shows whether the spawn ran.
+ * minutes pass. Each spawner holds its own wait, so ending one leaves the others running, and a
+ * wait just short of the limit still spawns. hasSpawnedPlayer, set by SpawnPlayer, shows whether
+ * the spawn ran.
  */
 using System;
 using HarmonyLib;
@@ -56,6 +58,30 @@
         }
 
         [Fact]
+        public void SpawnersHoldTheirRequestsIndependently()
+        {
+            CharacterSpawner first = NewSpawner();
+            CharacterSpawner second = NewSpawner();
+            Player master = NewMaster();
+            Request(first, master);
+            Request(second, master);
+            Frames(5);
+            // Each spawner holds its own request, so neither counts as a duplicate of the other.
+            Assert.False(HasSpawned(first));
+            Assert.False(HasSpawned(second));
+            Assert.DoesNotContain("Ignored duplicate late-join spawn request", Output);
+
+            // Deactivating one spawner ends only its own wait.
+            first.gameObject.SetActive(false);
+            Frames(1);
+            first.gameObject.SetActive(true);
+            GameHandler.IsOnIslandAndInitialized = true;
+            Frames(2);
+            Assert.False(HasSpawned(first));
+            Assert.True(HasSpawned(second));
+        }
+
+        [Fact]
         public void FreshBeachStartWaitsForTheSceneAndOthersForTheMap()
         {
             new GameObject().AddComponent<GameHandler>();
@@ -87,7 +113,8 @@
         public void WaitEndsWhenTheSenderRoomOrSpawnerChangesOrAfterTwoMinutes()
         {
             // Each ending is applied to a waiting request; the third steps 121 s, past the
-            // two-minute limit.
+            // two-minute limit. WaitJustShortOfTwoMinutesStillSpawns covers the other side of
+            // that limit.
             Action<CharacterSpawner, Player>[] endings =
             {
                 (spawner, sender) => sender.IsMasterClient = false,
@@ -121,5 +148,22 @@
             // The 121-second ending is expected to log a timeout.
             Assert.Contains("timed out", Output);
         }
+
+        [Fact]
+        public void WaitJustShortOfTwoMinutesStillSpawns()
+        {
+            CharacterSpawner spawner = NewSpawner();
+            Request(spawner, NewMaster());
+            Frames(1);
+            // 119 s stays below the two-minute limit, so the request must still be held.
+            PlayerLoop.Frame(119f);
+            Frames(1);
+            Assert.False(HasSpawned(spawner));
+            Assert.DoesNotContain("timed out", Output);
+
+            GameHandler.IsOnIslandAndInitialized = true;
+            Frames(2);
+            Assert.True(HasSpawned(spawner));
+        }
     }
 }
